When the export of re-registration history updates the notification dates, every listed record goes to the server, including records that have no re-registration key and so cannot be identified there. Let a caller ask for those records to be left out, with the number left out recorded in the log. If no record has a key, the call should fail without contacting the server. Callers that do not ask must see no change.

DataQueryMeterUnitReRegistResultExportData takes the exported records, projects each one to ReRegistSiteInfo.ReRegistKey and puts the result straight into DataList with SetType.UPDATE. The only check before that is IsNullOrEmpty on the record list itself, which says nothing about the keys. The key sequence is already typed as IEnumerable<string?>, so a missing key is an expected value here, yet it is sent like any other. A mixed export therefore asks the server to update entries that identify nothing, and the calling screen has to filter the list itself to avoid that.

I want this to be a choice made by the caller, so I add an optional skipMissingReRegistKey parameter at the end of the signature, defaulting to false. Filtering unconditionally would be shorter, but it would alter the request for every existing call, and the server may well answer a null key in a way some screen relies on; that would have to be checked first. Putting the parameter last keeps both positional and named calls compiling as they are. ViewModelMain is a shared instance that other view models hold, so source compatibility matters.

Take three records with keys "A1", null and "B2". Today DataList yields "A1", null, "B2", and it still does when the option is off. With the option on, it holds "A1" and "B2", and the log notes 1 skipped out of 3. Now take a single record whose key is null. Today it passes the IsNullOrEmpty check, because the list has one element, and a request carrying one null key goes out. With the option on, nothing is left to send, so I throw before SendMessage, just as the empty list does, and the caller gets a failed result carrying the exception's message. Reporting success there would claim that dates were updated when none were.

Blank keys count as missing, because whitespace identifies a record no better than null does. On the opt-in path I also read the key through a null-conditional access, so a record with no ReRegistSiteInfo at all is skipped rather than breaking the whole export. The default path keeps its direct access and its lazy Select. The opt-in path builds lists up front, so the count, the emptiness check and the request all work from the same keys. I leave duplicates alone: repeated keys are a separate question, and dropping them might change the int that comes back. The comment saying null keys pass through has to be narrowed to the default case.

A test should pin down that the default call still sends null keys in their original order, that the opt-in call drops null, empty and whitespace keys while keeping the order of the rest, and that a record without ReRegistSiteInfo is skipped. It should also confirm that an opt-in call with no usable key returns a failure and never reaches SendMessage.

@@ -116,8 +116,9 @@
         /// <param name="notitype"></param>
         /// <param name="userSequenceId"></param>
         /// <param name="showMessagePopup"></param>
-        /// <returns></returns>
-        public Task<DataQueryResult<SetResponseBaseDTO<int>>?> DataQueryMeterUnitReRegistResultExportData(IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggalist, MeterModNotiType notitype, int userSequenceId, bool showMessagePopup = false)
+        /// <param name="skipMissingReRegistKey">true = 재등록 키가 없는 항목은 제외하고 전송</param>
+        /// <returns></returns>
+        public Task<DataQueryResult<SetResponseBaseDTO<int>>?> DataQueryMeterUnitReRegistResultExportData(IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggalist, MeterModNotiType notitype, int userSequenceId, bool showMessagePopup = false, bool skipMissingReRegistKey = false)
         {
             // Marks the listed re-registration records through a server update; the returned int
             // payload comes from SetResponseBaseDTO<int>.
@@ -132,10 +133,31 @@
                     // IsNullOrEmpty decides. The exception becomes a failed result in the catch
                     // block.
                     if (suyonggalist.IsNullOrEmpty()) { throw new NullReferenceException("suyonggalist"); }
-                    // Select is lazy, so each item's ReRegistSiteInfo.ReRegistKey is read when
-                    // DataList is enumerated, not on this line. Null keys and duplicates are
-                    // passed through unchanged.
-                    IEnumerable<string?> meterModNotiWithWhyTypeCMSKeyList = suyonggalist.Select(i => i.ReRegistSiteInfo.ReRegistKey);
+                    IEnumerable<string?> meterModNotiWithWhyTypeCMSKeyList;
+                    if (skipMissingReRegistKey)
+                    {
+                        // Records without a usable key are left out. The lists are built here so
+                        // that the count, the check and the request all use the same keys.
+                        var allKeyList = suyonggalist.Select(i => i.ReRegistSiteInfo?.ReRegistKey).ToList();
+                        var usableKeyList = allKeyList.Where(key => !string.IsNullOrWhiteSpace(key)).ToList();
+
+                        int skippedCount = allKeyList.Count - usableKeyList.Count;
+                        if (skippedCount > 0)
+                        {
+                            LogUtil.AddLog($"{nameof(DataQueryMeterUnitReRegistResultExportData)}: skipped={skippedCount} / total={allKeyList.Count} (ReRegistKey is missing)", LogType.INFO, LogSrcType.SERVER, true);
+                        }
+
+                        // With nothing left to send, the call fails like an empty list does.
+                        if (usableKeyList.Count == 0) { throw new InvalidOperationException("재등록 키가 있는 항목이 없습니다."); }
+                        meterModNotiWithWhyTypeCMSKeyList = usableKeyList;
+                    }
+                    else
+                    {
+                        // Select is lazy, so each item's ReRegistSiteInfo.ReRegistKey is read when
+                        // DataList is enumerated, not on this line. Null keys and duplicates are
+                        // passed through unchanged.
+                        meterModNotiWithWhyTypeCMSKeyList = suyonggalist.Select(i => i.ReRegistSiteInfo.ReRegistKey);
+                    }
                     // SetType is fixed to UPDATE here. Of the other parameters, only
                     // userSequenceId appears, and only in the log line above.
                     var requestDTO = new SuyonggaReRegistModNotiDateSetRequestDTO() { DataList = meterModNotiWithWhyTypeCMSKeyList, SetType = SetType.UPDATE };
